The five-in-row popup only looks for icons with ids below a fixed 30, so a slot whose symbols go higher has those icons silently ignored even when its scene contains them. Let derived popups choose how many ids are covered, keeping today's range for everyone else.

BuildScene walks a fixed range of ids, from 0 up to but not including 30, and asks the scene for an object called icon_ plus the index. A missing object is tolerated through the null check, so gaps in the numbering are fine. The upper end is not: an object numbered 30 or above is never asked for, and nothing signals that it was passed over. The popup then probably has no icon to draw for that symbol. The bound is a bare literal inside a private method, so a derived class has no way to move it.

This class already serves as a base: TexasBossFiveInRowPopupComponent inherits from it, and other slots swap it in for FiveInRowPopupComponent. A protected virtual property, IconIdsLimit, therefore suits it well. Raising the literal would only move the same wall and would cost every slot extra lookups. A constructor parameter would touch the signature that derived classes and the component registration probably depend on. Looping until the first missing icon would be wrong, because the null check shows that gaps are allowed.

Take a scene holding icon_5 and icon_30. At present the loop finds icon_5 and ends after index 29, so icon_30 is never looked up. With the default of 30 the result is identical. If a derived popup returns 40, the loop runs through index 39 and both are found, while the absent ids in between are skipped by the same null check. A limit of zero or less simply means no lookups.

The property is read when the scene is built, not in a constructor, so an override can safely rely on its own initialised state. The bound stays exclusive, which is easy to get wrong when overriding, so the remarks spell it out. A test should pin down that the default finds index 29 but not 30, and that an override of 31 finds icon_30 too.

@@ -59,6 +59,19 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets the limit of the icon ids looked up in the icons scene.
+		/// </summary>
+		/// <remarks>
+		/// Ids from zero up to, but not including, this value are looked up.
+		/// Override it when the slot has icons with larger ids.
+		/// </remarks>
+		protected virtual int IconIdsLimit => 30;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -97,7 +110,8 @@
 		{
 			var sprite = this.ResourceManager.Get<SceneObject>(name);
 			sprite.Initialize();
-			for (var index = 0; index < 30; index++)
+			var iconIdsLimit = this.IconIdsLimit;
+			for (var index = 0; index < iconIdsLimit; index++)
 			{
 				var icon = sprite.FindById<SceneObject>($"icon_{index}");
 				if (icon != null)
